On the profile update code screen, entering the last character of the one-time code does nothing by itself: the user still has to find and tap confirm, even though every box is already filled. We want a setting on this view that sends the code as soon as it is complete. It should be off by default, so existing screens behave as they do now. With it on, an incomplete or overlong code must not be sent automatically, typing while a request is still running must not start another automatically, and after a rejection a corrected code should go out again without a tap.

The whole code is typed into one hidden input, and OnHiddenOtpChanged spreads its text over the boxes, one character each. That is all the handler does. Sending happens only in ConfrimButtonTapped, which reads the hidden text, hands it to PlayerController.SetOTP, shows the loading view and calls UpdateProfileSendOTP. So a finished code waits for a tap that carries no new information. The handler is where the view first knows the code is finished, so it is the natural place to act.

I want this as a serialized bool that defaults to false. Some layouts may want the user to look over the code before it goes, and a tap on confirm is already how the program drives this screen: an account test presses confirmButton through ConfrimButtonTapped. That method therefore keeps its name, its signature and the order of its calls, and the automatic route simply calls it. A second sending routine would have to repeat the same callbacks and could drift from the button's behaviour.

The check has to run after the loop that fills the boxes. Setting a box's text should re-check the boxes synchronously, so by the end of the loop confirmButton.interactable reflects the new value. I reuse that state instead of writing a second rule for what counts as filled. With six boxes, the value 12 456 is six characters long but leaves the third box blank, so confirm should stay disabled and nothing should be sent. Automatic sending then never goes further than the button would allow.

Length needs its own condition. The boxes drop characters beyond their number, while GetOtp returns the hidden text whole. For 1234567 the boxes show 123456 and look complete, yet the text that would go out has seven characters. Sending that unasked would submit something the user cannot see in full, so I require the length to equal the number of boxes exactly. I also require at least one box, because otherwise an empty value would match an empty list.

Take 12345 followed by 6. Under the present lines the sixth box fills and nothing else happens until confirm is tapped. Under the new lines, with the setting on, the value 12345 returns early because five is not six, and 123456 clears the error label and calls ConfrimButtonTapped once. With the setting off, both values only fill boxes, exactly as now.

A request in flight is the main hazard. The loading view probably blocks taps, but the hidden input may keep keyboard focus, so deleting the last character and retyping it would complete the code a second time. A flag raised before the request and lowered in both callbacks stops that. Since both callbacks already hide the loading view, I put the two steps into one small helper. The flag holds back only the automatic route; a tap on confirm is treated as it is today. If the user finishes a different code while a request runs and that request fails, the button is still there to send it.

After a rejection the text stays in the field, and the same text raises no new change, so the view cannot loop on a bad code. Removing a character and typing another completes it again and sends it. I clear the error label just before each automatic attempt so that an old message is not mistaken for the new result. Reset must lower the flag as well, or leaving the screen before an answer arrives could leave automatic sending blocked on the next visit.

Tests should pin down that 123456 sends nothing with the setting off and sends exactly once with it on, and that 12345, 12 456 and 1234567 send nothing automatically. One more should hold the callback back, retype the last character and expect a single request, then fail that request, correct the code and expect a second. A last one should call Reset during a pending request and check that a complete code is sent afterwards.

@@ -1,7 +1,8 @@
 /*
  * Screen for entering the one-time code that confirms a profile update. The whole code is typed
  * into a hidden input, and its text is spread one character per visible box; the boxes only decide
- * whether confirm is enabled, while the hidden text is what gets submitted. A UIOTPTimer countdown
+ * whether confirm is enabled, while the hidden text is what gets submitted. With submitWhenComplete
+ * switched on, a complete code is sent without a tap on confirm. A UIOTPTimer countdown
  * updates the timer label and unlocks resend when it reaches zero. Listeners are attached in
  * ViewWillAppear and removed in ViewWillDissappear before Reset clears the fields, so each
  * appearance starts with one set of handlers and empty inputs.
@@ -34,6 +35,13 @@
         [SerializeField] TMP_Text resendButtonText;
         [SerializeField] Button confirmButton;
 
+        [Header("Options")]
+        [Tooltip("Send the code as soon as every box is filled, without a tap on confirm.")]
+        [SerializeField] bool submitWhenComplete;
+
+        // True from the moment a code is sent until one of the request's callbacks arrives.
+        bool isSubmitting;
+
         /// <summary>
         /// Always MYPROFILE; it is assigned to currentMenu when the view appears.
         /// </summary>
@@ -113,17 +121,24 @@
             // The hidden field's text is what gets sent, not the joined texts of the boxes.
             var otp = GetOtp();
             PlayerController.SetOTP(otp);
+            isSubmitting = true;
             LoadingView.Instance.Show();
-            // Both callbacks hide the loading view. On success the view returns to My Profile; on
+            // Both callbacks end the submission. On success the view returns to My Profile; on
             // failure it stays open and shows the error.
             PlayerController.UpdateProfileSendOTP(()=> {
-                LoadingView.Instance.Hide();
+                EndSubmission();
                 segueToMyProfileView.Perform();
             }, error =>
             {
-                LoadingView.Instance.Hide();
+                EndSubmission();
                 LogErrorMessage(error);
             });
+        }
+
+        void EndSubmission()
+        {
+            isSubmitting = false;
+            LoadingView.Instance.Hide();
         }
 
         public void CancelButtonTapped()
@@ -161,6 +176,28 @@
                 // characters beyond the number of boxes are dropped.
                 otpInputs[i].text = i < value.Length ? value[i].ToString() : "";
             }
+
+            // The boxes are up to date here, and so is the state of the confirm button.
+            SubmitIfComplete(value);
+        }
+
+        /// <summary>
+        /// Sends the code without a tap when the option is on, the code is complete and no earlier
+        /// request is still running.
+        /// </summary>
+        void SubmitIfComplete(string value)
+        {
+            if (!submitWhenComplete || isSubmitting)
+                return;
+
+            // The length must match exactly: a longer text fills every box too, but it would be
+            // sent with characters that the boxes do not show.
+            var hasFullLength = otpInputs.Count > 0 && value.Length == otpInputs.Count;
+            if (!hasFullLength || !confirmButton.interactable)
+                return;
+
+            LogErrorMessage(string.Empty);
+            ConfrimButtonTapped();
         }
 
         string GetOtp()
@@ -194,6 +231,7 @@
         public void Reset()
         {
             OTPTimer.Reset();
+            isSubmitting = false;
             errorIndicatorText.text = string.Empty;
             otpInputs.ForEach(x => x.text = string.Empty);
             hiddenOtpInputFiled.text = string.Empty;
